After someone edits a working-status record from the employee editor's status grid, the data is reloaded and nothing puts the selection back on that record. With a longer history, users must find their place again. The edited record should be selected again once the dialog closes.

The edit handler reads objHr_Id from the focused row of StatusGrid, opens the dialog modally, then calls LoadData on Hr_Status and on Hr_Info. It knows exactly which record the user worked on, yet it never uses that id again after the reload. Where the focus ends up is left to whatever the grid does when its data is refreshed, most likely the first row or whichever row now sits at the old position. The reload happens whether the user saved or cancelled, so even opening a record just to look at it can lose the place.

I want to find the record by its id, not by remembering FocusedRowHandle. A handle is only a position in the view, and editing a status can change a value the grid sorts on, so the same number may point at another record afterwards. The id column named by Hr_Status.IdField is already how the handler identifies the row, so comparing that column across the data rows uses the same source. The lookup has to come after both reloads, so that neither of them can disturb the restored focus.

Take records A, B and C at handles 0, 1 and 2, with C being edited. Today nothing selects C after the reload; if the view falls back to the top, A is focused. With the lookup, C is found at handle 2 and focused. If the edit sorts C to the front, the order is C, A, B: the lookup focuses handle 0, while a remembered handle 2 would land on B.

If the record is no longer in the view, for example because a filter now excludes it, no id matches and the focus stays where the grid put it. The ids are boxed in object, so they need a value comparison; == would compare references. A test should cover saving, cancelling, an edit that changes the sort order and a record that drops out of the view. Grouped grids with a collapsed group still have to be checked by hand.

@@ -321,12 +321,31 @@
                 object objHr_Id = StatusGrid.ViewGrid.GetDataRow(StatusGrid.ViewGrid.FocusedRowHandle)[employeeMain.Hr_Status.IdField];
                 FrmHr_Employee_Status_EditDetail pFrmHr_Employee_Status_EditDetail = new FrmHr_Employee_Status_EditDetail(
                     GARRERIAMain, null, false, true, objHr_Id, string.Empty, employeeId, EmployeeTextCom.Textbox.EditValue.ToString(), dVe_Time, true);
-                // After the modal edit, status and info data are reloaded so the grid and header
-                // reflect the change.
+                // After the modal edit, status and info data are reloaded and the edited record is
+                // focused again, so the grid and header reflect the change and the place is kept.
                 var result = pFrmHr_Employee_Status_EditDetail.ShowDialog();
                 employeeMain.Hr_Status.LoadData();
                 employeeMain.Hr_Info.LoadData();
+                FocusStatusRow(objHr_Id);
                 Result_close = DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus of the status grid to the record with the given id, if it is in the view.
+        /// </summary>
+        /// <param name="statusId">Value of the Hr_Status.IdField column to look for</param>
+        private void FocusStatusRow(object statusId)
+        {
+            // Searched by id because a reload or a changed sort value can move the record to
+            // another row handle.
+            for (int rowHandle = 0; rowHandle < StatusGrid.ViewGrid.DataRowCount; rowHandle++)
+            {
+                if (object.Equals(StatusGrid.ViewGrid.GetDataRow(rowHandle)[employeeMain.Hr_Status.IdField], statusId))
+                {
+                    StatusGrid.ViewGrid.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
         #endregion "Events"
